A buffered list of log entries can be filled from its backend once, but it cannot be brought up to date afterwards. Loading again into a list in use repeats every entry that was already read and puts old entries behind newer unsaved ones.

We want to refresh a list in use, so that it shows what the backend holds now, each entry once, followed by the entries not saved yet. We also need a dependable way to save just those unsaved entries, where a failed save leaves them unsaved. Plain loading must keep behaving as it does.

The loading helper, LoadAllEntries, does what its summary says: it appends every entry the backend holds, and each one goes in through listEntries.Add with Stored set to true. That is right for an empty list. It never looks at what the list already contains, so it only serves the first fill and has nothing to offer a list that is already in use.

Such a list is quite ordinary. FullyBufferedLogEntriesCollection adds a fresh entry as new MyLogEntry(entry), which leaves Stored at false, so saved and unsaved entries sit side by side. Suppose the list holds A and B as stored and C as unsaved, while the backend now holds A, B and X. Calling LoadAllEntries gives A, B, C, A, B, X: two entries appear twice, and C, which is not in the backend at all, ends up in the middle. With a refresh the same start gives A, B, X, C.

The Stored flag already carries the information needed to do this properly. A stored entry can be had from the backend again, so the buffered copy is disposable. An unsaved entry exists only in the buffer and must survive. A refresh is therefore: read the backend, drop the stored entries from the list, and put the freshly read ones in front of what remains. I call it ReloadEntries and let it return how many unsaved entries were kept, which is 1 in the example, so a caller knows whether a save is still due.

I considered changing LoadAllEntries itself to behave like this. The trouble is that someone may fill one list from two backends in turn, and dropping stored entries on the second call would silently lose the first backend's share. Whether any caller does that still has to be checked, but I do not need to take the risk. The existing helper keeps its appending behaviour, and I only extend its summary to say that what the list holds stays in front and where to go for a list in use.

Another option is to compare entries and add only the missing ones. That needs a notion of two entries being the same, and a time stamp alone does not give one, because two entries can share it. Counting the stored entries and reading on from that position is no better: once old entries have been cleared from the buffer, the count no longer matches a position in the backend. Replacing all stored entries costs a full read but needs no such assumptions.

The order of steps inside ReloadEntries matters. It loads into a separate list first and touches the caller's list only after that has succeeded. If the backend throws while being read, the exception passes through and the buffer is exactly as it was, saved entries included. ReloadEntries can lean on LoadAllEntries for the reading, so there is still one place that turns backend entries into stored buffer entries.

The refresh relies on Stored being truthful, and here the present code offers little help: it is a bare settable property with no rule attached. If someone sets it before the write has succeeded and the write then fails, the next refresh throws the entry away for good. If someone forgets to set it after a write, the entry shows up twice, once from the backend and once as unsaved. So I want the saving side to be one routine that gets the order right, and a comment on the property that states the rule.

That routine is StoreNewEntries. It collects the entries that are not stored, hands them over as one array in list order, and marks them only when the handover has returned. In the example the handler receives an array with just C, the call returns 1, and a second call returns 0 without invoking the handler at all. Skipping the empty case is worthwhile because a file based handler would otherwise open and rewrite a file for nothing.

The writing itself I leave to a delegate instead of the backend. The project file backend already passes an array of entries to AppendEntries along with a project handle, a file name and an out stream, so the target needs context that a shared helper should not have to know. A named delegate also suits the file, which declares its handler types next to each other, and gives me a place to write down the contract: it has to throw if the entries were not written. The collections probably have saving loops of their own, and those can move over when someone next works on them.

A few edge cases remain. If the handler writes part of the array and then throws, nothing is marked, so a retry writes that part again; I prefer a repeated entry to a lost one. If an entry is added to the list while the handler runs, it is not in the collected set and stays unsaved, which is correct. Refreshing the same list from within the handler would show entries twice, as they are written but not yet marked. Neither routine takes a lock, so guarding the list against other threads remains with whoever owns it.

Tests should pin down the A, B, X, C order and the returned 1, that refreshing twice in a row gives the same list, and that an empty list ends up with the same content as with LoadAllEntries. A backend that throws must leave the list unchanged. For saving, I would check that the handler sees only the unsaved entries in order, that a throwing handler leaves Stored false on all of them, and that a list with nothing to save never calls the handler. One more case should call LoadAllEntries on a filled list and confirm that it still appends.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// Appends every entry the backend holds, oldest first, marked as already stored.
+		/// Whatever the list holds before stays in front, even if it came from the same backend.
+		/// Use <see cref="ReloadEntries"/> to bring a list in use up to date.
 		/// </summary>
 		public static void LoadAllEntries(List<MyLogEntry> listEntries, ILogBackend backend)
 		{
@@ -30,6 +32,43 @@
 			backend.Read(backend.EntriesCount, 0, out entries);
 			foreach (ILogEntry entry in entries)
 				listEntries.Add(new MyLogEntry(entry) { Stored = true });
+		}
+
+		/// <summary>
+		/// Brings a list in use up to date with its backend. Afterwards the list holds every entry of
+		/// the backend once, oldest first, followed by the entries which have not been saved yet.
+		/// If the backend cannot be read, the list is left as it was.
+		/// </summary>
+		/// <returns>The number of entries which have not been saved yet.</returns>
+		public static int ReloadEntries(List<MyLogEntry> listEntries, ILogBackend backend)
+		{
+			// Read first: the buffered copies may only go once their replacements are there.
+			List<MyLogEntry> listStored = new List<MyLogEntry>();
+			LoadAllEntries(listStored, backend);
+
+			listEntries.RemoveAll(entry => entry.Stored);
+			int nUnsaved = listEntries.Count;
+			listEntries.InsertRange(0, listStored);
+			return nUnsaved;
+		}
+
+		/// <summary>
+		/// Hands the entries which have not been saved yet to the given handler, in the order of the
+		/// list, and marks them as stored once the handler has returned. The handler is not called
+		/// if there is nothing to save. If it throws, all of the entries stay unsaved.
+		/// </summary>
+		/// <returns>The number of entries which have been saved.</returns>
+		public static int StoreNewEntries(List<MyLogEntry> listEntries, StoreLogEntriesHandler store)
+		{
+			List<MyLogEntry> listNew = listEntries.FindAll(entry => !entry.Stored);
+			if (listNew.Count == 0)
+				return 0;
+
+			store(listNew.ConvertAll(entry => entry.Entry).ToArray());
+
+			foreach (MyLogEntry newEntry in listNew)
+				newEntry.Stored = true;
+			return listNew.Count;
 		}
 
 		/// <summary>
@@ -51,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// A buffered entry and whether it has been saved to its backend yet.
+	/// A buffered entry and whether it has been saved to its backend yet. A saved entry can be read
+	/// from the backend again, an unsaved one exists only in the buffer.
 	/// </summary>
 	class MyLogEntry
 	{
@@ -62,12 +102,22 @@
 
 		public ILogEntry Entry { get; private set; }
 
+		/// <summary>
+		/// Must not be set before the backend has taken the entry: reloading the buffer drops the
+		/// stored entries in favour of those the backend returns.
+		/// </summary>
 		public bool Stored { get; set; }
 	}
 
 	public delegate void LogCategoryChangedByIdEventHandler(int iId);
 
 	public delegate void LogCategoryChangedByIdAndEntryEventHandler(int iId, ILogEntry entry);
+
+	/// <summary>
+	/// Writes the entries to where they are kept. Has to throw if they could not be written, as they
+	/// count as stored once the handler has returned.
+	/// </summary>
+	delegate void StoreLogEntriesHandler(ILogEntry[] entries);
 
 	/// <summary>
 	/// The entries of each log category, by category id, in front of the category's backend.
